The report's begin and end dates are handled by near-identical code written out again for each date: twice for the titles, and twice in each of the two places that build shop-day conditions. The copies already differ in small ways, and a change to how a bound or a title is formed has to be repeated by hand for every one. Please tidy this so that each rule is stated once. Titles must show the same text, an omitted date must still give an empty title and no condition, and both bounds must stay inclusive.

The report takes two dates from its custom filter, FBeginDate and FEndDate, and uses them in two ways. The titles show each one as a short date, and the SQL conditions compare a day column with each one. Both uses are written out per date, so the same decision, whether a date was entered and what to do with it, stands in the code six times.

In the titles, each AddTitle call carries a long conditional that reads the filter value once to test its length and a second time to convert it. The two calls differ only in the key, yet that key appears three times in each. If someone changes one of those keys and overlooks another, the title is tested on one date and filled from the other, and the compiler has nothing to say about it.

The conditions have the same trouble one level up. GetWhere writes a lower and an upper bound against PB.SHOPDAY, and GetDateScopeFilter writes the same pair against whatever column it receives in field. With PB.SHOPDAY passed as field, the second yields exactly what the first spells out by hand. So GetWhere does not need its own pair at all; it can append the result of GetDateScopeFilter. That is better than giving both methods the same two helper calls, because the pairing of FBeginDate with >= and FEndDate with <= then lives in one place.

Inside GetDateScopeFilter the two blocks still differ only in key, operator and a trailing blank, so I move the block into AppendDateBound, which takes the builder, the filter object, the key, the column and the operator. I consider a loop over key and operator pairs, but two named calls read more plainly and keep the begin and end remarks beside them. For the titles I add GetDateTitle, which reads the value once into a local and then either converts it or returns an empty string.

I keep titles and conditions apart on purpose. A title uses ToShortDateString, which follows the current culture, while a condition goes through ToSafeDate, which formats as yyyy-MM-dd HH:mm:ss. Folding both into one date helper would need a format switch, and it would blur a distinction that matters: one string is for a person to read, the other goes into SQL.

There is a tempting shortcut in AppendDateBound that I avoid. Since the length test already produces the value as text, I could hand that text to ToSafeDate. The present code passes the raw entry, objParams["FBeginDate"], and that entry is probably already a date object. Going through text first would add a culture-dependent round trip that does not exist today, so the helper tests the text but still converts objParams[key]. The titles do convert from text today, and GetDateTitle keeps doing exactly that.

Take a begin date of 1 March 2024 and an end date of 31 March 2024, both at midnight. Today GetWhere appends " AND PB.SHOPDAY >= '2024-03-01 00:00:00'" and then " AND PB.SHOPDAY <= '2024-03-31 00:00:00' ", each on its own line. Under the new code the same two conditions come out in the same order. The only difference is that the upper bound loses the blank after its closing quote. AppendLine still ends the line there, so whatever follows cannot run into the literal and the SQL means the same.

Now take the same begin date with no end date. Today the end title is an empty string and only the >= condition is written. GetDateTitle returns string.Empty for FEndDate, and AppendDateBound appends nothing for it, so the outcome matches. With neither date set, GetDateScopeFilter returns an empty string, and appending that to the builder in GetWhere adds nothing, not even a line break, because I use Append there and leave the line endings to the bound helper.

Two details of GetWhere need care. The bounds have to stay after the organization condition and before QuickFilterString is cleared, and the single call sits in that same spot. GetDateScopeFilter also fetches the parent report filter into a local, as GetWhere already does itself, so GetWhere now triggers that fetch twice. It looks like a plain read, though I should confirm that it has no side effect. No existing signature changes, and both new methods are private, so nothing outside the class has to follow.

A test should pin the conditions for all four combinations of present and absent dates, comparing the text with trailing blanks trimmed, and should check that the begin date always goes with >= and the end date with <=. For the titles it should fix the culture, then assert the short date for a filled value and an empty string for an omitted one. A bound with a time of day, such as 18:30, is worth including too, since the condition must keep the time while the title shows only the date.

@@ -67,11 +67,8 @@
         {
             DynamicObject customFilter = filter.FilterParameter.CustomFilter;
             Kingdee.BOS.Core.Report.ReportTitles reportTitles = new Kingdee.BOS.Core.Report.ReportTitles();
-            // A missing date yields an empty title instead of passing an empty string to
-            // Convert.ToDateTime; a date that is present is shown in the current culture's short
-            // date format.
-            reportTitles.AddTitle("FBeginDate", GetDataByKey(customFilter, "FBeginDate").Length > 0 ? Convert.ToDateTime(GetDataByKey(customFilter, "FBeginDate")).ToShortDateString() : string.Empty);  //开始日期
-            reportTitles.AddTitle("FEndDate", GetDataByKey(customFilter, "FEndDate").Length > 0 ? Convert.ToDateTime(GetDataByKey(customFilter, "FEndDate")).ToShortDateString() : string.Empty);//截止日期
+            reportTitles.AddTitle("FBeginDate", GetDateTitle(customFilter, "FBeginDate"));  //开始日期
+            reportTitles.AddTitle("FEndDate", GetDateTitle(customFilter, "FEndDate"));//截止日期
             return reportTitles;
         }
         #endregion
@@ -218,14 +215,7 @@
             {
                 strSb.AppendLine(" AND 1<>1 "); // 都为空时，返回空
             }
-            if (GetDataByKey(objParams, "FBeginDate").Length > 0)
-            {//开始日期
-                strSb.AppendLine(string.Format(" AND PB.SHOPDAY >= '{0}'", ToSafeDate(objParams["FBeginDate"])));
-            }
-            if (GetDataByKey(objParams, "FEndDate").Length > 0)
-            {//截止日期
-                strSb.AppendLine(string.Format(" AND PB.SHOPDAY <= '{0}' ", ToSafeDate(objParams["FEndDate"])));
-            }
+            strSb.Append(GetDateScopeFilter(filter, "PB.SHOPDAY"));//起始和截止日期
             //不用清单查询
             filter.FilterParameter.QuickFilterString = "";
             return strSb.ToString();
@@ -247,14 +237,8 @@
 
             var parentReportFilter = filter.GetParentReportFilter();
 
-            if (GetDataByKey(objParams, "FBeginDate").Length > 0)
-            {//开始日期
-                strSb.AppendLine(string.Format(" AND {0} >= '{1}'", field, ToSafeDate(objParams["FBeginDate"])));
-            }
-            if (GetDataByKey(objParams, "FEndDate").Length > 0)
-            {//截止日期
-                strSb.AppendLine(string.Format(" AND {0} <= '{1}' ", field, ToSafeDate(objParams["FEndDate"])));
-            }
+            AppendDateBound(strSb, objParams, "FBeginDate", field, ">=");//开始日期
+            AppendDateBound(strSb, objParams, "FEndDate", field, "<=");//截止日期
             return strSb.ToString();
         }
 
@@ -287,6 +271,24 @@
             // Convert.ToDateTime cannot parse throws. The 24-hour format keeps the time part of
             // the bound.
             return Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 追加一个日期边界条件，日期为空时不追加
+        /// </summary>
+        /// <param name="strSb">条件拼接</param>
+        /// <param name="objParams">过滤参数</param>
+        /// <param name="key">日期参数标识</param>
+        /// <param name="field">比较字段</param>
+        /// <param name="compareOperator">比较运算符</param>
+        private void AppendDateBound(StringBuilder strSb, DynamicObject objParams, string key, string field, string compareOperator)
+        {
+            if (GetDataByKey(objParams, key).Length > 0)
+            {
+                // The raw value is converted, not its text, so a stored date does not take a
+                // culture-dependent round trip through a string.
+                strSb.AppendLine(string.Format(" AND {0} {1} '{2}'", field, compareOperator, ToSafeDate(objParams[key])));
+            }
         }
         #endregion
 
@@ -328,6 +330,20 @@
         #endregion
 
         #region 页头显示相关
+        /// <summary>
+        /// 返回日期的表头显示文本
+        /// </summary>
+        /// <param name="customFilter">过滤参数</param>
+        /// <param name="key">日期参数标识</param>
+        /// <returns></returns>
+        private string GetDateTitle(DynamicObject customFilter, string key)
+        {
+            // A missing date yields an empty title instead of passing an empty string to
+            // Convert.ToDateTime; a date that is present is shown in the current culture's short
+            // date format.
+            string date = GetDataByKey(customFilter, key);
+            return date.Length > 0 ? Convert.ToDateTime(date).ToShortDateString() : string.Empty;
+        }
 
 
         /// <summary>
